The invite-a-friend buttons on the free BCoin popup are unreliable on Android. The Facebook, Viber and Gmail buttons aim at one hard-coded activity inside each app. If that app is missing, or the activity has been renamed, the tap ends in a Java exception and the player sees nothing. The Zalo and Google+ buttons ignore their target app and open the generic share sheet. The unused Zalo helper is broken as written.

Each button should open its target app when it can. Otherwise it should fall back to the system share sheet. If nothing on the device can share text, the player should see a message in the existing failure box.

`OnClickInviteFriend` is the only entry point for sharing. On Android it switches on a button index and calls one of two public helpers. Cases 2, 3 and 5 call `ShareVia` with a package name and a fully qualified activity class. Cases 1 and 6 declare a package and a class for Zalo and Google+, then ignore both and call `ShareAndroid`, which sends a plain `ACTION_SEND` with no target. Case 4 builds an `sms:` URL and opens it through `Application.OpenURL`. The invite text is the private `txtInvite` field, and the subject is `subject`.

`ShareVia` sets the component name with `setClassName(packageName, className)` and calls `startActivity` on the current activity. There is no guard. Android throws `ActivityNotFoundException` when the package is missing or the named activity no longer exists. Through Unity's bridge that surfaces as an `AndroidJavaException` thrown out of the button handler. The click fails silently for the player, and the invite is never offered anywhere else. The activity names hard-coded in the switch are internal entry points of third-party apps, and those move between app versions. So this can fail even when the app is installed.

`ShareZalo` calls `setClassName` with a single string. `Intent` has no one-argument `setClassName`, so the JNI lookup would most likely fail and throw before any intent is sent. Nothing calls it today, which is probably why that has gone unnoticed. Because it is public, I keep its name and signature and give it a body that works.

The three helpers repeat the same nine lines almost word for word: build an `Intent`, set action, type, subject and text, fetch `UnityPlayer.currentActivity`, and start it. I pull that into two private pieces. One builds the base `ACTION_SEND` intent with `subject` and `txtInvite`. The other starts an intent and reports whether that worked. The start helper catches `AndroidJavaException` around the activity lookup and `startActivity` and returns false. Every caller can then decide on a fallback rather than letting the exception escape.

With those pieces, the fallback order follows what the switch already tries to express. `ShareVia` first tries the exact activity it is given. If that fails, it retries with only the package set, through `setPackage`. That lets the target app pick its own share activity, so a renamed activity still lands in the right app. A new public `ShareToPackage` does the package-only attempt. If it fails, because the app is not installed or cannot take `text/plain`, it falls back to `ShareAndroid`. `ShareZalo` becomes a thin call to `ShareToPackage`, which fixes its broken body without changing its signature.

`ShareAndroid` stays the last resort and still sends the untargeted `ACTION_SEND`, as today. If even that cannot start, the device has nothing that handles plain text. Instead of throwing, it fills `txtMessage` and activates `boxFail`, the same pair `GetFreeBcoin` uses for its own errors. The popup's existing `OnClickCloseBoxFail` then clears and hides it, so no new UI is needed.

Cases 1 and 6 now use their package names. Case 1 calls `ShareZalo(packageName)` and case 6 calls `ShareToPackage(packageName5)`. I drop the `className` and `className5` locals there, because they were never used. The Zalo class named there is a splash screen, not a share target, so `setPackage` is the right tool. Targeting that package is what the button plainly intends. If the app is missing, the player gets exactly what they get today, the generic sheet.

I considered checking whether a package is installed before starting anything, through `getPackageManager().getPackageInfo`. The code already suggests that kind of approach with its package names. I decided against it. Recent Android versions restrict package-visibility queries unless the manifest declares them, so the check could report an installed app as missing. `startActivity` with an explicit package is not subject to that restriction. Trying the start and catching the failure answers the real question, whether this intent can be delivered, and needs no manifest changes.

I also considered wrapping the untargeted intent in `Intent.createChooser`, so the player always sees a chooser. That would change what case 1 and case 6 do today on devices where a default share app is set. The task is only about making the targeted buttons fall back, so `ShareAndroid` keeps its current intent.

Take the Viber button on a phone without Viber. Today case 3 calls `ShareVia("com.viber.voip", "com.viber.voip.WelcomeActivity")`. `startActivity` throws, the exception leaves `OnClickInviteFriend`, and nothing appears. With the new lines, the explicit-activity start fails and returns false. The package-only attempt with `setPackage("com.viber.voip")` also fails, so `ShareAndroid` runs and the system offers whatever apps can send text. The invite text is unchanged: `subject` and `txtInvite` go into the extras exactly as before.

Now the Zalo button on a phone with Zalo installed. Today case 1 ignores `com.zing.zalo` and opens the generic share. After the change, `ShareZalo` sets the package, Zalo resolves its own `ACTION_SEND` handler, and the player goes straight into Zalo. If Zalo is uninstalled, the package-only start fails and the generic share opens, which matches today's behaviour in that case.

Some cases stay as they are. Case 4, the SMS link, keeps going through `Application.OpenURL` and is left alone. The `#if UNITY_ANDROID || UNITY_STANDALONE_WIN` guard still wraps every helper, and each new method sits inside that same region. `txtInvite` keeps its current initializer, because the shared text is not what this task is about. The reward flow in `GetFreeBcoin` and its callback is untouched. The only new text is the no-share-app message. It is in Vietnamese, like the other messages in this class.

No test runs these paths directly. The existing home tests exercise `GetFreeBcoin`, `OnClickCloseBoxFail` and `OnClickBackButton` in the editor, and none of those change. The Android bridge cannot be called outside a device, so the fallback order is best pinned by a device check. On a phone missing Viber, Facebook and Gmail, buttons 2, 3 and 5 should each open the system sheet rather than do nothing. With Zalo installed, button 1 should open Zalo directly. A device with no text-sharing app at all would be needed to see `boxFail` with the new message. After closing it, `txtMessage` should be empty again.

One edge case is the order inside `ShareVia`. If the explicit class fails but the package exists and has a share activity, the second attempt succeeds and `ShareAndroid` never runs, so the player is not shown two things. Each fallback runs only when the previous start returned false, and a successful start returns immediately. At most one activity is started per tap, and the failure box appears only when every attempt has failed.

@@ -84,8 +84,7 @@
 		switch (type) {
 			case 1:
 			string packageName = "com.zing.zalo";
-			string className = "com.zing.zalo.ui.SplashActivity";
-			ShareAndroid ();
+			ShareZalo(packageName);
 			break;
 			case 2:
 			string packageName2 ="com.facebook.katana";
@@ -109,8 +108,7 @@
 			break;
 			case 6:
 			string packageName5 ="com.google.android.apps.plus";
-			string className5 = "com.google.android.apps.plus.phone.UrlGatewayActivity";
-			ShareAndroid ();
+			ShareToPackage(packageName5);
 			break;
 
 		}
@@ -123,51 +121,56 @@
 	#if UNITY_ANDROID || UNITY_STANDALONE_WIN
 	public void ShareVia(string packageName,string className)
 	{
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        intentObject.Call<AndroidJavaObject>("setClassName",packageName,className);
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txtInvite);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-
+		AndroidJavaObject intentObject = CreateShareIntent();
+		intentObject.Call<AndroidJavaObject>("setClassName",packageName,className);
+		if (!TryStartActivity(intentObject)) {
+			ShareToPackage(packageName);
+		}
 	}
 
 	public void ShareZalo(string packageName)
 	{
+		ShareToPackage(packageName);
+	}
+
+	public void ShareToPackage(string packageName)
+	{
+		AndroidJavaObject intentObject = CreateShareIntent();
+		intentObject.Call<AndroidJavaObject>("setPackage", packageName);
+		if (!TryStartActivity(intentObject)) {
+			ShareAndroid ();
+		}
+	}
+
+	public void ShareAndroid()
+	{
+		if (!TryStartActivity(CreateShareIntent())) {
+			txtMessage.text = "Không tìm thấy ứng dụng để chia sẻ lời mời.";
+			boxFail.SetActive(true);
+		}
+	}
+
+	private AndroidJavaObject CreateShareIntent()
+	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setClassName", packageName);
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txtInvite);
-		
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		return intentObject;
 	}
-	
 
-	public void ShareAndroid()
-	{	
-				
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txtInvite);
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
-
+	private bool TryStartActivity(AndroidJavaObject intentObject)
+	{
+		try {
+			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity.Call("startActivity", intentObject);
+			return true;
+		} catch (AndroidJavaException) {
+			return false;
+		}
 	}
 
 	#endif
